When the free-game board opens, the start button is locked for a fixed four seconds. This cannot be tuned per scene, and the lock ignores the board: if the board closes early, the player still waits. If a second board opens during the wait, the first countdown unlocks the button too soon.

Please make the lock length adjustable in the inspector, and offer a setting, off by default, that frees the button as soon as the board closes. A newly opened board should always get its full lock time. Existing scenes should keep four seconds.

The lock on the start button has one length, the literal 4.0f inside DelayActiveSpinButton. OpenFGBoard disables the button, starts that coroutine and forgets about it. Nothing keeps a handle to the running wait, so no later code can shorten it, replace it or even tell whether it is still going. All three complaints in the request come from that: the number is fixed, closing the board has no influence, and a second opening cannot cancel the first countdown.

Take a board that opens at second 0 and closes at second 2.5. Today CloseFGBoard only hides the CHT or US object, and the button comes back at second 4, so the player looks at a closed board and a dead button for 1.5 seconds. With the new setting on, the close finds the wait still running, ends it and enables the button at 2.5. With the setting off, it still comes back at second 4, exactly as now.

The overlap case is more of a fault than a missing option. If OpenFGBoard runs at second 0 and again at second 3, two waits exist side by side. The first enables the button at second 4, one second into the second board, and the second enables it again at second 7. The existing comment on the coroutine admits this. With a remembered handle, the second opening stops the first wait and starts a fresh one, so the only unlock happens at second 7. I want this regardless of the new setting, because a lock that expires early defeats its own purpose.

For the length I choose a serialized float, m_StartButtonLockSeconds, with an initial value of 4.0f. The class already exposes its wiring through SerializeField members, so a designer finds it in the same inspector. Unity keeps the initializer's value for a serialized field that an existing scene or prefab has no stored data for, so scenes saved before this keep four seconds without anyone touching them. A constant would only give the number a name and would not make it tunable per scene.

For the early release I use a separate boolean, m_UnlockStartButtonOnClose, defaulting to false. I could make closing always unlock, which is simpler, but CloseFGBoard reacts to an event of the award controller, and other parts of the game probably have their own idea of when the start button should work at that moment. Whether it is safe to unlock right then still has to be checked for each game, so it should be a deliberate choice. Tying the lock purely to the close and dropping the timer is worse still, since the button would stay locked for good if the close never came.

The release on close must not enable the button blindly. Suppose the lock is four seconds and the board closes at second 6: the wait has already finished and the button has been handed back, and something else may have disabled it since. So the helper, StopStartButtonLock, reports whether a wait was actually pending, and CloseFGBoard enables the button only when it was. For that to hold, the coroutine has to clear the handle when it finishes, which it does just before enabling the button. The same helper serves OpenFGBoard, which ignores the result because it wants the button disabled either way.

Ordering inside OpenFGBoard is harmless. StartCoroutine runs the body up to its first yield, which is the wait itself, so the handle is assigned before the coroutine can get as far as clearing it. A configured length of 0 also works: the wait still yields once, and the button comes back on a following frame. I add no clamping, because a zero or tiny value just means a very short lock.

One side case is the component's object being deactivated during the wait. Unity then stops its coroutines, and the unlock never arrives; that is already so today. The handle would remain set, so a later close with the setting on would still free the button, and a later opening would simply replace it. Stopping a coroutine that has already ended does no harm, so neither path needs special handling.

The descriptive comments need care too. The file header promises a lock of four seconds and describes CloseFGBoard as only hiding the board, while the comments around the coroutine describe the double countdown. All of them would become false, so they have to describe the configurable wait, the restart and the optional early release instead.

A play-mode test should pin four things: with defaults, the button returns after four seconds even if the board closes at 2.5; with the setting on, it returns at the close; opening at 0 and 3 leaves it locked until 7; and closing after the wait has run out makes no call to EnableStartButton. The last one matters most, since it guards against freeing a button that somebody else has locked in the meantime.

@@ -4,8 +4,10 @@
  * controller's events, and OnDestroy unhooks them. OpenFGBoard reads the stored array, so
  * PlayFeature must run before the award controller raises its display event. It picks the Chinese
  * board for simplified or traditional Chinese and the US board for any other language, fills in
- * the values, and locks the start button for four seconds. CloseFGBoard hides the board for the
- * current language.
+ * the values, and locks the start button for m_StartButtonLockSeconds (four seconds unless set
+ * otherwise in the inspector). Opening another board restarts that time. CloseFGBoard hides the
+ * board for the current language and, if m_UnlockStartButtonOnClose is set, ends a lock that is
+ * still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private TicketAudioManager m_TicketAudioManager;
 
         /// <summary>
+        /// Seconds the start button stays locked after a board opens.
+        /// </summary>
+        [SerializeField]
+        private float m_StartButtonLockSeconds = 4.0f;
+        /// <summary>
+        /// When set, closing the board unlocks the start button without waiting for the rest of
+        /// the lock time.
+        /// </summary>
+        [SerializeField]
+        private bool m_UnlockStartButtonOnClose = false;
+
+        /// <summary>
         /// 是否在播放中
         /// </summary>
         private bool m_IsPlaying = false;
@@ -69,6 +83,11 @@
         /// so the array needs at least two elements.
         /// </summary>
         private int[] m_FeatureAry;
+
+        /// <summary>
+        /// The running start button lock, or null when no lock is pending.
+        /// </summary>
+        private Coroutine m_StartButtonLockCoroutine;
 
         private void Start()
         {
@@ -179,19 +198,37 @@
             }
 
             // Locks the start button while the board is up. The coroutine below unlocks it after
-            // four seconds, whether or not the board has closed.
+            // m_StartButtonLockSeconds, unless CloseFGBoard is set to do so earlier. A lock left
+            // over from a previous board is dropped, so this board gets its full time.
             m_MainGameHostPlus_Grid.InputController.EnableStartButton(false);
-            StartCoroutine(DelayActiveSpinButton());
-        }
-
-        /// <summary>
-        /// If OpenFGBoard runs twice within four seconds, two of these coroutines run, and the
-        /// first one re-enables the button four seconds after the first call.
+            StopStartButtonLock();
+            m_StartButtonLockCoroutine = StartCoroutine(DelayActiveSpinButton());
+        }
+
+        /// <summary>
+        /// Unlocks the start button once the lock time is over. Only one of these runs at a time.
         /// </summary>
         private IEnumerator DelayActiveSpinButton()
         {
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(m_StartButtonLockSeconds);
+            m_StartButtonLockCoroutine = null;
             m_MainGameHostPlus_Grid.InputController.EnableStartButton(true);
+        }
+
+        /// <summary>
+        /// Stops the pending lock without touching the button itself.
+        /// </summary>
+        /// <returns>True if a lock was pending.</returns>
+        private bool StopStartButtonLock()
+        {
+            if (m_StartButtonLockCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_StartButtonLockCoroutine);
+            m_StartButtonLockCoroutine = null;
+            return true;
         }
 
         private void CloseFGBoard()
@@ -206,6 +243,13 @@
             {
                 m_AllFGBoardGobj_US.SetActive(false);
             }
+
+            // Only a lock that is still pending is lifted; after it has run out, the button may
+            // have been disabled for another reason.
+            if (m_UnlockStartButtonOnClose && StopStartButtonLock())
+            {
+                m_MainGameHostPlus_Grid.InputController.EnableStartButton(true);
+            }
         }
     }
 }
